A Doppeldose knows its consumer segment and two resistance codes, one for the branch and one for straight-through flow, but it does not say which code applies to which way through the fitting. It also gives no direct access to the two straight-through segments. Anyone following a pipe run has to combine the branch index, the segment order and the codes themselves. The fitting should answer these questions for its own segments: the resistance code between any two of them, the straight-through pair, and the opposite end of a straight-through segment. Unsuitable segments should be rejected clearly, and existing members must behave as before.

The class already holds every fact needed to describe flow through the fitting, but it leaves them unconnected. The branch index is 2, the consumer segment is the entry of Einbauteile at that index, and the header records Z12 for the branch and Z13 for straight-through flow. Nothing ties a pair of segments to one of those two codes. Code that has two segments in hand must find out for itself whether one of them is the consumer and then pick the matching code.

The same gap exists for the straight-through side. VerbraucherSegment returns the third segment, and the other two are only implied: they are whatever remains in Einbauteile once index 2 is skipped. A caller who wants them has to repeat the meaning of IndexVonAbzweig, which is a detail of this fitting. If that index ever changed, each such copy would silently pick the wrong segments, whereas the consumer lookup would follow along.

I therefore want three questions answered here: which segments form the straight-through run, which segment lies opposite a given one, and which code applies between two segments. GetDurchgangsSegmente takes Einbauteile and leaves out the position given by IndexVonAbzweig. With segments A, B and C in that order, VerbraucherSegment gives C today and continues to do so, while the new method gives A and B in their existing order. The comment on IndexVonAbzweig lists the members that depend on it, so it has to mention this method too.

GetEinzelwiderstandsKurzzeichen takes a start and an end segment. If either one is the consumer segment, the path uses the branch and the method returns AbgangsEinzelwiderstandsKurzzeichen; otherwise it returns DurchgangsEinzelwiderstandsKurzzeichen. From A to B the answer is Z13, and from A to C it is Z12. In the present code neither question can be put to the fitting at all: it offers the two codes and leaves the choice to whoever asks.

Direction makes no difference to that choice. The class has one code for the branch and one for straight-through flow, with no separate value for flow entering from the consumer side, so C to A gives Z12 just like A to C. I considered a method that takes only the destination segment, but then a path starting at the consumer would be reported as straight-through flow. Asking for both ends avoids that mistake and keeps the rule symmetrical.

I read the codes through the existing properties instead of repeating Z12 and Z13 in the new method. That way the fixed values are still stated in one place each, and the path lookup cannot drift away from what the properties report. The same reasoning applies to the consumer segment, which the lookup takes from VerbraucherSegment and does not recompute from the index.

Two kinds of input have no sensible answer. A segment from another fitting would otherwise count as straight-through simply because it is not the consumer, and a wrong Z13 could pass unnoticed into a calculation. A path from a segment to itself is not a path at all, so A to A must not yield Z13 either. Both cases raise an ArgumentException that names the offending parameter. A null segment fails the membership check in the same way, because it is not one of the installed segments.

For the opposite segment, A gives B and B gives A. The consumer segment C has no single opposite, since both A and B are equally valid continuations from it. Returning null there would push the problem to the next access, and returning the first segment would be arbitrary. I prefer an ArgumentException here as well, with a text that says the consumer segment is not part of the straight-through run.

Membership is checked by reference, because the question is whether this exact segment is installed here, not whether two segments look alike. This relies on Einbauteile handing out the same objects on each access. That is probably so: the constructor configures the external connection of the segment it gets from VerbraucherSegment, and that setting would be lost if the segments were created anew each time. It is still worth confirming in the base class.

I make the new members methods rather than properties. The class is part of a component library with its own persistence, and some property-based mechanism may inspect it; methods keep the new answers out of any such inspection. VerbraucherSegment keeps its array lookup, including the IndexOutOfRangeException for fewer than three segments that its comment describes. Elsewhere in the program the type is matched with OfType and used as a key through typeof, and neither is affected by additional methods.

A test should build one DoppelDose and check all six ordered pairs of distinct segments: the two pairs between the straight-through segments give Z13, and the four that involve the consumer give Z12. It should also check the order of the straight-through pair and that the opposite lookup works both ways. Finally, it should pin down the ArgumentException for a segment of a second DoppelDose, for null, for identical start and end segments, and for the consumer segment in the opposite lookup.

@@ -3,9 +3,12 @@
  * consumer connection. VerbraucherSegment picks that segment out of Einbauteile, and Repräsentant
  * returns the same segment. The constructor stops the segment's external connection from taking
  * adapters and sets the branch connection type to Gewinde. The single-resistance codes are fixed:
- * Z12 for the branch and Z13 for straight-through flow.
+ * Z12 for the branch and Z13 for straight-through flow. GetEinzelwiderstandsKurzzeichen chooses
+ * between them for a path through the fitting; GetDurchgangsSegmente and
+ * GetGegenüberliegendesSegment give access to the two straight-through segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.BauteilLibrary.Attributes;
 using Talrovel.Core.BauteilLibrary.Persistence;
@@ -38,8 +41,8 @@
     {
       get
       {
-        // This is zero-based, so 2 selects the third segment, and VerbraucherSegment and
-        // Repräsentant both depend on it.
+        // This is zero-based, so 2 selects the third segment. VerbraucherSegment, Repräsentant
+        // and GetDurchgangsSegmente all depend on it.
         return 2;
       }
     }
@@ -65,6 +68,28 @@
     }
 
     /// <summary>
+    /// Liefert die Segmente des Durchgangs in Einbaureihenfolge, also ohne das Verbrauchersegment.
+    /// </summary>
+    public IEnumerable<VerzweigungsSegment> GetDurchgangsSegmente()
+    {
+      return Einbauteile.Where((segment, index) => index != IndexVonAbzweig).ToArray();
+    }
+
+    /// <summary>
+    /// Liefert zu einem Durchgangssegment das gegenüberliegende Durchgangssegment.
+    /// </summary>
+    public VerzweigungsSegment GetGegenüberliegendesSegment(VerzweigungsSegment segment)
+    {
+      PrüfeZugehörigkeit(segment, nameof(segment));
+      if (ReferenceEquals(segment, VerbraucherSegment))
+      {
+        throw new ArgumentException("Das Verbrauchersegment gehört nicht zum Durchgang.", nameof(segment));
+      }
+
+      return GetDurchgangsSegmente().Single(anderes => !ReferenceEquals(anderes, segment));
+    }
+
+    /// <summary>
     /// Einzelwiderstand im Abgang (bei Umrechnung Strang-/Einzelwiderstandsbeiwerte).
     /// </summary>
     public EinzelwiderstandsKurzzeichen AbgangsEinzelwiderstandsKurzzeichen
@@ -87,6 +112,28 @@
     }
 
     /// <summary>
+    /// Einzelwiderstand für den Fließweg zwischen zwei Segmenten dieser Doppeldose.
+    /// Die Fließrichtung spielt dabei keine Rolle.
+    /// </summary>
+    public EinzelwiderstandsKurzzeichen GetEinzelwiderstandsKurzzeichen(VerzweigungsSegment von, VerzweigungsSegment nach)
+    {
+      PrüfeZugehörigkeit(von, nameof(von));
+      PrüfeZugehörigkeit(nach, nameof(nach));
+      if (ReferenceEquals(von, nach))
+      {
+        throw new ArgumentException("Ein Fließweg braucht zwei verschiedene Segmente.", nameof(nach));
+      }
+
+      var verbraucherSegment = VerbraucherSegment;
+      if (ReferenceEquals(von, verbraucherSegment) || ReferenceEquals(nach, verbraucherSegment))
+      {
+        return AbgangsEinzelwiderstandsKurzzeichen;
+      }
+
+      return DurchgangsEinzelwiderstandsKurzzeichen;
+    }
+
+    /// <summary>
     /// Standard-Ctor
     /// </summary>
     public DoppelDose()
@@ -105,5 +152,17 @@
         return VerbraucherSegment;
       }
     }
+
+    /// <summary>
+    /// Stellt sicher, dass das Segment in dieser Doppeldose eingebaut ist.
+    /// </summary>
+    private void PrüfeZugehörigkeit(VerzweigungsSegment segment, string parameterName)
+    {
+      // Compared by reference: an equal-looking segment of another fitting does not count.
+      if (!Einbauteile.Any(einbauteil => ReferenceEquals(einbauteil, segment)))
+      {
+        throw new ArgumentException("Das Segment gehört nicht zu dieser Doppeldose.", parameterName);
+      }
+    }
   }
 }
